Every time the map area changes, another egg particle is created and the previous one is never cleaned up, so stale particles pile up under the 3D map. If the area changes while a particle is showing, the old one can stay visible for good. Only the current area's particle should exist, and each shown particle should hide properly.

OnChangeMapArea loads the EggEffect prefab and instantiates it under m_map3DObj on every call. It then overwrites m_eggParticle without doing anything with the instance the field held before. After moving from area 0 to 1 to 2 there are three particle objects, and only the newest is still referenced. OnUpdate shows the particle and schedules a hide through Timer.AddDelayFunc with a delay of 3. That lambda reads the m_eggParticle field when it runs, not when it is scheduled. Suppose ShowStageEffect runs, the particle is shown, and the area changes before the delay ends. The callback then hides the new, already hidden particle, and the one actually shown stays active and orphaned.

The fix belongs in both places because they are the same ownership problem. In OnChangeMapArea I destroy the previous particle before creating the new one, using GameObject.Destroy as the file already does for the riddle marker. I do not keep one particle and reparent it across areas. That is possible, but m_map3DObj probably changes with the area, and recreating the particle from the prefab keeps today's reset of scale, position and hidden state. In OnUpdate the hide callback captures the particle that is being shown in a local. It checks that local against null before hiding it. Through Unity's overloaded equality, that check also catches an object destroyed by a later area change, which would otherwise throw when SetActive is called on it.

Here is the example under the present lines. ShowStageEffect runs, then after one update the particle A shows. One second later the area changes and creates B. Two seconds after that, B.SetActive(false) runs, and A remains visible indefinitely. Under the new lines, A is destroyed when the area changes. The callback then finds its captured A equal to null and does nothing, and B stays hidden until it is shown. If no area change happens, the behaviour is the same as today: the shown particle hides after the delay.

The comment in OnChangeMapArea claims the field only keeps the latest instance, which hides the leak, so it has to be rewritten. A test should change the area several times and check that exactly one EggEffect instance remains under the map. It should also check that an area change during the 3-second window leaves no active particle and no exception.

@@ -66,8 +66,13 @@
     public override void OnChangeMapArea(int index)
     {
         base.OnChangeMapArea(index);
-        // Each call instantiates a new hidden particle at the 3D map's origin; the field keeps
-        // only the latest one.
+        // Each call replaces the particle with a new hidden one at the 3D map's origin; the
+        // particle of the previous area is destroyed so that only one ever exists.
+        if (m_eggParticle != null)
+        {
+            GameObject.Destroy(m_eggParticle);
+            m_eggParticle = null;
+        }
         UnityEngine.Object obj = Resources.Load("Effects/EggEffect");
         m_eggParticle = Instantiate(obj) as GameObject;
         m_eggParticle.transform.parent = m_map3DObj.transform;
@@ -219,10 +224,16 @@
         {
             if (m_eggParticle != null)
             {
-                m_eggParticle.SetActive(true);
+                // The hide is bound to the particle shown now, not to whichever one the field
+                // holds after the delay, and is skipped if that particle was destroyed meanwhile.
+                GameObject shownParticle = m_eggParticle;
+                shownParticle.SetActive(true);
                 Timer.AddDelayFunc(3, () =>
                 {
-                    m_eggParticle.SetActive(false);
+                    if (shownParticle != null)
+                    {
+                        shownParticle.SetActive(false);
+                    }
                 });
             }
             else
